Building a chip stack goes wrong when the allowed chips are not in ascending order or include an entry worth 0: it picks needlessly small chips, or fills the stack with worthless ones. It should always use the largest real chip that fits, stopping when none does.

FindProperChipMoney walks the list from its end and returns the first chip whose value is not above the amount. That is the largest fitting chip only if the list ascends, and nothing here enforces that. A chip worth 0 also passes the comparison for any non-negative amount. BuildChipStackInfo then adds it and subtracts 0, so the remainder never moves and the loop runs until maxCount. From what I know of the program, PokerChips fills its list through LongToChipMoney, so an unrecognised configured amount probably ends up as exactly such an entry.

Take chips 1, 10, Chip_NONE with money 12 and maxCount 15. Today the scan hits Chip_NONE first every time and the stack is fifteen of them. With the new selection it is 10, 1, 1, and then nothing fits. Take chips 100, 10, 1 with money 120 and the same cap: today the trailing 1 always fits, giving fifteen 1s worth 15, whereas the new selection gives 100, 10, 10.

I could sort the list first, but that either reorders the caller's list or copies it, and it still leaves the zero entries to handle. Keeping the best value seen so far, starting from 0 and requiring a strictly larger one, settles both problems in one pass. In the stack loop I stop on Chip_NONE and no longer compare against the minimum chip: a zero entry has no place in a smallest-chip threshold, and "nothing fits" is the condition the loop really needs. For a list of real chips the two conditions agree, because an amount below the smallest chip is one that no chip fits.

Two results change at the edges. A null or empty list, which gives FindProperChipMoney nothing to choose, now produces an empty stack. Asking FindProperChipMoney directly about a list holding Chip_ALLIN can no longer return that chip, since it is worth 0. Ascending lists of real chips keep their picks, including the 2000 example that stops at fifteen 100s. Tests should pin both examples above, the ascending case, the cap, and the empty list.

@@ -120,13 +120,15 @@
     public static List<CHIPMONEY> BuildChipStackInfo(List<CHIPMONEY> chips, long money, int maxCount)
     {
         List<CHIPMONEY> result = new List<CHIPMONEY>();
-        long minChipMoney = GetMinChipMoney(chips);
         int cnt = 0;
         // Example with allowed chips 1 and 100, money 2000 and maxCount 15: the loop stops at
         // fifteen 100s, so 1500 is shown and 500 is dropped.
-        while (money >= minChipMoney && cnt < maxCount)
+        while (cnt < maxCount)
         {
             CHIPMONEY chip = FindProperChipMoney(chips, money);
+            // No chip with a value fits what is left, so the stack is complete.
+            if (chip == CHIPMONEY.Chip_NONE)
+                break;
             result.Add(chip);
             // Subtracting the chosen chip's value moves the next pick down to a smaller or equal
             // chip.
@@ -165,15 +167,21 @@
         if (chips == null)
             return CHIPMONEY.Chip_NONE;
 
-        // Scans from the end and returns the first chip that fits. Example: with 1, 10 and 100 and
-        // money 57, it returns 10.
-        for (int i = chips.Count - 1; i >= 0; --i)
+        // Keeps the largest chip that fits, in whatever order the list is. Example: with 1, 10 and
+        // 100 and money 57, it returns 10. Chips worth 0 are never picked.
+        CHIPMONEY result = CHIPMONEY.Chip_NONE;
+        long resultMoney = 0;
+        for (int i = 0; i < chips.Count; ++i)
         {
-            if (money >= ChipMoneyToLong(chips[i]))
-                return chips[i];
+            long chipMoney = ChipMoneyToLong(chips[i]);
+            if (chipMoney > resultMoney && money >= chipMoney)
+            {
+                result = chips[i];
+                resultMoney = chipMoney;
+            }
         }
         // When no chip fits, it returns Chip_NONE, whose value is 0.
-        return CHIPMONEY.Chip_NONE;
+        return result;
     }
 
 
